The QR code on the identification panel gives misleading hover feedback. The hand cursor appears whenever the pointer rests on the picture, even when there is no link or when a click would do nothing because the link is not an absolute http or https address. When the link can be opened, nothing tells the user where it leads before the browser starts. The hand cursor should appear only when a click would open something, and resting on the code should then show the address that will be opened. Clicking must behave as it does today.

The hover handler and the click handler disagree about what the QR picture can do. QRCode_MouseHover sets Cursor to Cursors.Hand unconditionally, while QRCode_Click opens a link only if QrCodeLink is non-empty, parses as an absolute Uri and has the http or https scheme. The hand is therefore a promise that the click does not always keep. The user also has no readable form of the target: the code is meant for a phone camera, so someone at the desktop has to click to find out where it goes.

Two cases show the mismatch. With a null link, hovering gives the hand today and clicking does nothing; with the new behaviour the cursor stays as it was and no tooltip appears. With an ftp link, Uri.TryCreate succeeds but the scheme comparison fails, so today there is again a hand and a dead click. Afterwards the hand is gone, and there is still no tooltip, because a tooltip there would advertise an address that the panel refuses to open. A well-formed https link keeps its hand and its click, and gains a tooltip with the address.

The root of this is that the rule for an openable link exists only inside the click handler. I want one rule that the click, the cursor and the tooltip all consult, so I move it into a private TryGetOpenableLink that takes the link text and returns the parsed Uri. The explicit empty check can go from the click path because Uri.TryCreate returns false for null and for an empty string, so those inputs still open nothing. The schemes accepted are exactly the two accepted now, and Process.Start still receives AbsoluteUri.

For the tooltip text I use AbsoluteUri as well rather than the raw string. The two can differ, for instance when the stored link contains a space that the parsed form escapes, and what matters to the user is the address handed to the browser. It also avoids inventing any new wording, which would need translating alongside the panel's resource texts.

The obvious place to set the tooltip would be the hover handler, next to the cursor. I decide against that: by then the pointer is already resting, so a tooltip registered at that moment would probably not show until the mouse moves again. Registering it when the QR code itself changes lets the ToolTip component do its own timing. SetQrCodeImage already has a direct path and a BeginInvoke path, each assigning pbQRCode.Image, so both now go through a small ShowQrCode that sets the picture and the tooltip together on the UI thread.

ShowQrCode takes the link as an argument instead of reading QrCodeLink. The field is written on whichever thread calls SetQrCodeImage, so a posted delegate could run after a later call has already replaced it. Passing the value along keeps each picture paired with its own address. Passing a null caption when the link cannot be opened removes an earlier tooltip, so a cleared code does not keep advertising the old target.

The ToolTip needs an owner for its lifetime, so InitializeComponent creates the components container and hands it to the ToolTip constructor. I expect the panel's Dispose to release that container, which is worth confirming. One limit remains: MouseHover fires once per visit, so if the link changes while the pointer is already resting on the picture, the cursor catches up only on the next visit. That lag is new, since today the cursor ignores the link, but it seems acceptable.

A test should pin the shared rule with null, empty, a bare host name, an ftp link, an http link and an https link, expecting only the last two to be openable. On the panel, it should check that hovering with an ftp link leaves the cursor alone, that an https link gives the hand and a tooltip equal to its AbsoluteUri, and that calling SetQrCodeImage with null afterwards clears that tooltip. A call from a worker thread should end in the same state once the posted work has run.

@@ -72,7 +72,7 @@
         protected IdentifyInformationPresenter Presenter;
         /// <summary>
         /// Written by GetQrCodeImage on whichever thread calls SetQrCodeImage, and read by
-        /// QRCode_Click on the UI thread.
+        /// QRCode_Click and QRCode_MouseHover on the UI thread.
         /// </summary>
         protected string QrCodeLink;
 
@@ -87,6 +87,7 @@
         private Label lblQRCode;
         private Label lblQRCodeInfo;
         protected PictureBox pbQRCode;
+        private ToolTip qrCodeToolTip;
         private GrayBorderPanel grayBorderPanel2;
         private GrayBorderPanel grayBorderPanel1;
         private Label lblTopologyCharacteristics;
@@ -172,15 +173,15 @@
         }
 
         /// <summary>
-        /// The bitmap is generated on the calling thread. Only the assignment to the picture box is
-        /// marshalled to the UI thread.
+        /// The bitmap is generated on the calling thread. Only showing it, together with its
+        /// tooltip, is marshalled to the UI thread.
         /// </summary>
         public void SetQrCodeImage(string qrCodeLink)
         {
             try
             {
                 // The caller's thread blocks until the bitmap is ready. The UI thread then only
-                // swaps the Image reference.
+                // swaps the Image reference and the tooltip text.
                 Bitmap qrCodeImage = GetQrCodeImage(qrCodeLink);
                 if (InvokeRequired)
                 {
@@ -188,11 +189,11 @@
                     // already returned.
                     BeginInvoke(new MethodInvoker(() =>
                             {
-                                pbQRCode.Image = qrCodeImage;
+                                ShowQrCode(qrCodeImage, qrCodeLink);
                             }));
                     return;
                 }
-                pbQRCode.Image = qrCodeImage;
+                ShowQrCode(qrCodeImage, qrCodeLink);
             }
             catch (Exception ex)
             {
@@ -534,30 +535,49 @@
         private void QRCode_Click(object sender, EventArgs e)
         {
             // The link is read at click time, so it always reflects the last SetQrCodeImage call.
-            if (!string.IsNullOrEmpty(QrCodeLink))
-            {
-                Uri link;
-                // For example, a link with an ftp scheme fails the scheme test, and a bare host
-                // name with no scheme fails TryCreate. Neither opens anything.
-                if (Uri.TryCreate(QrCodeLink, UriKind.Absolute, out link)
-                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                {
-                    // AbsoluteUri passes the parsed, escaped form of the link rather than the raw
-                    // stored string.
-                    Process.Start(link.AbsoluteUri);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hand cursor signals that the QR code is clickable. It is set on the whole panel and
-        /// reset on leave.
+            Uri link;
+            if (TryGetOpenableLink(QrCodeLink, out link))
+            {
+                // AbsoluteUri passes the parsed, escaped form of the link rather than the raw
+                // stored string.
+                Process.Start(link.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for click, cursor and tooltip. For example, a link with an ftp scheme fails
+        /// the scheme test, and a null link or a bare host name with no scheme fails TryCreate.
+        /// </summary>
+        private static bool TryGetOpenableLink(string qrCodeLink, out Uri link)
+        {
+            return Uri.TryCreate(qrCodeLink, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The tooltip shows the address a click would open, and a null
+        /// caption removes it when a click would open nothing.
+        /// </summary>
+        private void ShowQrCode(Bitmap qrCodeImage, string qrCodeLink)
+        {
+            Uri link;
+            pbQRCode.Image = qrCodeImage;
+            qrCodeToolTip.SetToolTip(pbQRCode, TryGetOpenableLink(qrCodeLink, out link) ? link.AbsoluteUri : null);
+        }
+
+        /// <summary>
+        /// The hand cursor signals that a click would open the link, so it is skipped for any other
+        /// link. It is set on the whole panel and reset on leave.
         /// </summary>
         private void QRCode_MouseHover(object sender, EventArgs e)
         {
             // MouseHover fires only after the pointer rests on the picture, so the hand cursor
             // appears after a short delay rather than on entry.
-            Cursor = Cursors.Hand;
+            Uri link;
+            if (TryGetOpenableLink(QrCodeLink, out link))
+            {
+                Cursor = Cursors.Hand;
+            }
         }
 
         private void QRCode_MouseLeave(object sender, EventArgs e)
@@ -690,6 +710,8 @@
             lblQRCode = new Label();
             lblQRCodeInfo = new Label();
             pbQRCode = new PictureBox();
+            components = new System.ComponentModel.Container();
+            qrCodeToolTip = new ToolTip(components);
             grayBorderPanel2 = new GrayBorderPanel();
             grayBorderPanel1 = new GrayBorderPanel();
             lblTopologyCharacteristics = new Label();
